The device selection window decides which device types to offer only once, when it is created. If it is hidden while a device is paired or removed and then shown again, it still offers the old choices. On an integrated receiver, a user can then pick a mouse for the slot the window means to keep for NP, or be limited to NP after slots have been freed. Each time the window appears, its tiles and size should match the receiver's current state, and a window that changes size should stay centred where it was.

The constructor reads OverviewPanel.Instance.Receiver, works out an array of device types, sets the window size from it and creates one DevicePanel per type. All of that happens exactly once per window object. The only thing that runs on later appearances is DeviceSelectionPanel_VisibleChanged, and today it just calls DeselectDevice on each existing tile. The offer is therefore a snapshot of the connected devices at construction time, however often the window is hidden and shown afterwards.

That snapshot goes stale in the flow this window exists for. Clicking a tile hands the window itself to ShowPairingPanel together with the chosen type, so the pairing panel probably hides this window and brings it back when it finishes. The deselect loop in the visibility handler points the same way, since it would have little purpose if the window appeared only once. Pairing changes ConnectedDevices, and ConnectedDevices.Count is precisely what the integrated rule tests.

Take an integrated receiver with MaxSlotCount 4 and two connected devices, neither a keyboard. The test is 2 < 3, which is true, so SMPW, SMW, CM and NP are all offered at the background image's full width. The user pairs a mouse and the window returns. Now the count is 3, 3 < 3 is false and no keyboard is present, so the rule allows NP only. With the present lines all four tiles are still there, and the user can start pairing a second mouse into the slot the rule holds back.

The opposite direction is wrong as well. A window built with three non-keyboard devices is 543 px wide and contains only the NP tile. If one device is removed while the window is hidden, the count becomes 2 and 2 < 3 allows all four types. The present code leaves the single NP tile in place, so the user has to close the window and open it afresh to reach the mouse types.

The cure is to evaluate the offer whenever the window becomes visible and lay it out again when the answer has changed. I move the decision into GetOfferedTypes and the layout into UpdateOfferedDevices, call the latter from the end of the constructor, and call it again from the visibility handler. The rule itself keeps its exact comparison and its keyboard exception; only the moment at which it is asked changes.

A smaller remedy would be to keep the constructor as it is and reject an unsuitable type in Mouse_DeviceClicked. That would leave misleading tiles on screen and would do nothing for the case where too few are shown. Creating a new window for each appearance would also refresh the offer, but the pairing panel receives this very instance, so replacing it reaches into code beyond this class. Refreshing in place keeps the problem where it arises.

Most appearances will not change anything, so UpdateOfferedDevices compares the new array with _offeredTypes and returns early when they match. The possible offers are three types for a non-integrated receiver, and four or one for an integrated one, so equal types also imply the same background and size. The early return spares reloading the background and relaying the window for nothing. It starts from an empty array, so the call in the constructor always performs the first layout. SequenceEqual and Contains need System.Linq.

When the offer does change, I am wary of removing and disposing the old tiles. If the pairing window runs modally, this window can become visible again while the DeviceClicked handler of a tile is still on the call stack. Disposing that tile at this point would pull it out from under its own event. Tiles that are no longer on offer are therefore hidden and kept in _devices, and a later offer finds the tile for a type and shows it again. A new DevicePanel is created only when a type appears for the first time, which also means DeviceClicked is attached exactly once per tile.

Reused tiles need their position computed again, because the NP tile has two homes. In the four-type offer it has index 3 and sits at x 709 with TabIndex 4. Alone it has index 0 and must sit at x 31 with TabIndex 1. So Location and TabIndex are assigned on every layout, while Selectable, TabStop and the event hookup stay with creation. In the first example above, the new lines hide SMPW, SMW and CM, move NP from 709 to 31 and make the window 543 px wide.

Anything derived from the window width has to follow. PressLbl.Width is Width - 60 and the Back button's left is Width minus its own width minus 29, and both are currently set once in the constructor. They move into UpdateOfferedDevices after the size is settled. With the 543 px window the label becomes 483 px wide, and a Back button 96 px wide lands at 418. The Back button's own width depends only on its localized text, so it stays in the constructor and is set before the first layout, which reads it.

The receiver could also be of the other kind by the time the window returns. Today a non-integrated receiver simply keeps the background and size that InitializeComponent leaves behind, but once the integrated branch has replaced them there is nothing to go back to. I record both right after InitializeComponent as _defaultBackground and _defaultSize, and the non-integrated branch assigns them. On a first layout that assigns the values already in force, so an ordinary non-integrated window looks as it does now.

Asking the receiver on every appearance brings one new hazard: the Receiver property may be null by then, for instance if the receiver has been unplugged, although whether it can become null still has to be checked in OverviewPanel. Showing the window again never touches the receiver today, so it must not start to throw. The visibility handler therefore refreshes only when a receiver is present and otherwise leaves the last offer standing. The constructor gets no such check and still needs a receiver, as it does at present.

A size change on reappearance also affects placement. Whoever shows the window again has probably positioned it for its old size, and shrinking from the top-left corner would leave it visibly off to one side. The handler remembers the old size and shifts Location by half the difference in each direction, which keeps the centre within a pixel. When nothing changes the shift is zero, so the first appearance and its normal start position are unaffected. The overview opens the window through ShowDialog<DeviceSelectionPanel>(), and the public parameterless constructor it probably relies on remains.

A test should build the window against an integrated receiver with MaxSlotCount 4 and two mice, hide it, raise the count to 3 and show it again. It should then find only NP visible at x 31 in a 543 px window with the same centre. Dropping back to 2 should restore all four tiles at 31, 257, 483 and 709, and a click on a restored tile should raise DeviceClicked once. Showing the window with an unchanged count should leave size and position alone. A device arriving while the window is already open is not covered, because the refresh is tied to the window appearing.

@@ -1,14 +1,15 @@
 /*
  * Lets the user pick which kind of device to pair, offering device types chosen from the receiver
- * held by OverviewPanel.Instance. The constructor sizes the window and builds one DevicePanel tile
- * per type, and each tile is wired to a handler that passes the chosen type to
- * OverviewPanel.Instance.ShowPairingPanel. Tiles are deselected whenever the window becomes
- * visible, and Close and Back share one handler.
+ * held by OverviewPanel.Instance. The window is sized for the types on offer and shows one
+ * DevicePanel tile per type, and each tile is wired to a handler that passes the chosen type to
+ * OverviewPanel.Instance.ShowPairingPanel. Whenever the window becomes visible the offer is brought
+ * up to date with the receiver and the tiles are deselected. Close and Back share one handler.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace _dorbeTo
@@ -22,72 +23,33 @@
         private Label TitleLbl;
         private TransparentLabel PressLbl;
         private NoSelectButton BackBtn;
+        // Every tile created so far. Tiles whose type is not on offer are hidden.
         private List<DevicePanel> _devices = new List<DevicePanel>();
+        // Types on offer in tile order, empty until the first layout.
+        private DeviceType[] _offeredTypes = new DeviceType[0];
+        // Look of the window for a receiver that is not integrated.
+        private Image _defaultBackground;
+        private Size _defaultSize;
 
         public DeviceSelectionPanel()
         {
             InitializeComponent();
 
-            DeviceType[] deviceTypes;
-            // Get receiver
-            var receiver = OverviewPanel.Instance.Receiver;
-
-            if (receiver.IsIntegratedReceiver)
-            {
-                BackgroundImage = Properties.Resources.SmartUI_BG_DeviceSelection;
-                Size = BackgroundImage.Size;
-
-                // An integrated receiver offers all four types at the background image's width
-                // only while fewer than MaxSlotCount - 1 devices are connected or a keyboard is
-                // among them. Otherwise it offers only NP in a 543 px wide window. Example:
-                // MaxSlotCount 4 with 3 non-keyboard devices gives 3 < 3, which is false, so only
-                // NP is offered.
-                if (receiver.ConnectedDevices.Count < receiver.MaxSlotCount - 1 || receiver.ConnectedDevices.Exists(d => d.IsKeyboard))
-                {
-                    Width = BackgroundImage.Width;
-                    deviceTypes = new DeviceType[] { DeviceType.SMPW, DeviceType.SMW, DeviceType.CM, DeviceType.NP };
-                }
-                else
-                {
-                    Width = 543;
-                    deviceTypes = new DeviceType[] { DeviceType.NP };
-                }
-            }
-            else
-            {
-                deviceTypes = new DeviceType[] { DeviceType.SMPW, DeviceType.SMW, DeviceType.CM };
-            }
+            _defaultBackground = BackgroundImage;
+            _defaultSize = Size;
 
             AppName.Text = EmbeddedResources.GetString("PairingAppName");
             TitleLbl.Text = EmbeddedResources.GetString("DeviceSelection");
 
             PressLbl.Text = EmbeddedResources.GetString("SelectDevice");
-            PressLbl.Width = Width - 60;
             PressLbl.SelectionAlignment = System.Windows.Forms.HorizontalAlignment.Center;
-
-            // Dynamically creates buttons
-            var location = new Point(31, 183);
-            for (int i = 0; i < deviceTypes.Length; i++)
-            {
-                var button = new DevicePanel(deviceTypes[i]);
-                button.Selectable = true;
-                // Tiles sit 226 px apart starting at x 31, so four tiles land at x 31, 257, 483
-                // and 709.
-                button.Location = location + new Size(226 * i, 0);
-                button.TabIndex = i + 1;
-                button.TabStop = false;
-
-                button.DeviceClicked += Mouse_DeviceClicked;
-                _devices.Add(button);
-                Controls.Add(button);
-            }
 
             //back btn
             BackBtn.Text = EmbeddedResources.GetString("Back");
+            // Back grows with its localized text plus 56 px.
             BackBtn.Width = BackBtn.MeasureText().Width + 56;
-            // Back grows with its localized text plus 56 px and keeps its right edge 29 px inside
-            // the window: text 40 px wide in a 736 px window gives width 96 at left 611.
-            BackBtn.Left = Width - BackBtn.Width - 29;
+
+            UpdateOfferedDevices();
         }
 
 
@@ -96,6 +58,16 @@
         {
             if (Visible)
             {
+                // Devices may have been paired or removed while the window was hidden. Without a
+                // receiver the last offer stays.
+                if (OverviewPanel.Instance.Receiver != null)
+                {
+                    var oldSize = Size;
+                    UpdateOfferedDevices();
+                    // A window that changed its size keeps its centre.
+                    Location += new Size((oldSize.Width - Width) / 2, (oldSize.Height - Height) / 2);
+                }
+
                 foreach (var d in _devices)
                 {
                     d.DeselectDevice();
@@ -139,6 +111,85 @@
             btn.DeselectDevice();
 
             OverviewPanel.Instance.ShowPairingPanel(this, btn.DeviceType);
+        }
+
+        private DeviceType[] GetOfferedTypes()
+        {
+            var receiver = OverviewPanel.Instance.Receiver;
+
+            if (!receiver.IsIntegratedReceiver)
+            {
+                return new DeviceType[] { DeviceType.SMPW, DeviceType.SMW, DeviceType.CM };
+            }
+
+            // An integrated receiver offers all four types only while fewer than MaxSlotCount - 1
+            // devices are connected or a keyboard is among them. Otherwise it offers only NP.
+            // Example: MaxSlotCount 4 with 3 non-keyboard devices gives 3 < 3, which is false, so
+            // only NP is offered.
+            if (receiver.ConnectedDevices.Count < receiver.MaxSlotCount - 1 || receiver.ConnectedDevices.Exists(d => d.IsKeyboard))
+            {
+                return new DeviceType[] { DeviceType.SMPW, DeviceType.SMW, DeviceType.CM, DeviceType.NP };
+            }
+            return new DeviceType[] { DeviceType.NP };
+        }
+
+        /// <summary>
+        /// Matches the tiles and the window size to what the receiver can take now. Nothing is
+        /// touched while the offered types stay the same.
+        /// </summary>
+        private void UpdateOfferedDevices()
+        {
+            var deviceTypes = GetOfferedTypes();
+            // Each offer has its own window size, so equal types also mean an equal size.
+            if (deviceTypes.SequenceEqual(_offeredTypes))
+            {
+                return;
+            }
+            _offeredTypes = deviceTypes;
+
+            if (OverviewPanel.Instance.Receiver.IsIntegratedReceiver)
+            {
+                BackgroundImage = Properties.Resources.SmartUI_BG_DeviceSelection;
+                // NP alone gets a 543 px wide window.
+                Size = new Size(deviceTypes.Length > 1 ? BackgroundImage.Width : 543, BackgroundImage.Height);
+            }
+            else
+            {
+                BackgroundImage = _defaultBackground;
+                Size = _defaultSize;
+            }
+
+            PressLbl.Width = Width - 60;
+            // Back keeps its right edge 29 px inside the window: a width of 96 in a 736 px window
+            // gives left 611.
+            BackBtn.Left = Width - BackBtn.Width - 29;
+
+            // Tiles are hidden rather than disposed, as the click handler of one of them may still
+            // be running when the window is shown again.
+            foreach (var d in _devices)
+            {
+                d.Visible = deviceTypes.Contains(d.DeviceType);
+            }
+
+            var location = new Point(31, 183);
+            for (int i = 0; i < deviceTypes.Length; i++)
+            {
+                var type = deviceTypes[i];
+                var button = _devices.Find(p => p.DeviceType == type);
+                if (button == null)
+                {
+                    button = new DevicePanel(type);
+                    button.Selectable = true;
+                    button.TabStop = false;
+                    button.DeviceClicked += Mouse_DeviceClicked;
+                    _devices.Add(button);
+                    Controls.Add(button);
+                }
+                // Tiles sit 226 px apart starting at x 31, so four tiles land at x 31, 257, 483
+                // and 709.
+                button.Location = location + new Size(226 * i, 0);
+                button.TabIndex = i + 1;
+            }
         }
 
         protected override void Dispose(bool disposing)
